BIM property categories can only be opened or closed one row at a time, which is tedious for objects with many categories. The view should let a UI button expand or collapse every category currently shown, and each of those choices should be remembered like a manual click.

Each category row has its own CollapsableToggle, and its onValueChanged listener calls SetCategoryExpanded with that row's name, so the state lands in the LocalPrefs bool for that category. That is the only bulk-relevant path I see here: nothing expands or collapses the rows together. Someone inspecting an object with a dozen closed categories has to click twelve toggles to read everything, and twelve more to tidy up again.

I want two public parameterless methods, ExpandAllCategories and CollapseAllCategories, because a button's click event can bind to them directly. Both go through one private helper that walks Items.ActiveItems and assigns isOn on each toggle. The alternative is to write the prefs myself through SetCategoryExpanded, but that would leave the visible rows as they are until the next time the view is filled. Setting isOn without notification is no better, since it skips the listener that saves the state. Assigning isOn normally moves the row and saves the choice through the path a click already uses.

Take two rows, "Geometry" open and "Materials" closed. Today, opening everything means clicking "Materials", which stores true for it. With ExpandAllCategories, "Geometry" already has isOn true, so Unity raises no change event and its pref is left alone; "Materials" flips to true and its listener stores true. CollapseAllCategories then flips both and stores false for both. With no active rows the loop does nothing. Categories that are not on screen are not targeted, so one that has never been shown keeps its own default.

The rows come from a pool, so I still have to check that releasing a row drops its old listener; otherwise a reused row could also write the state of its former category, as it would on a manual click. The interfaces stay as they are, so existing callers are unaffected. A test should pin down a mixed set of rows, checking both the toggles and IsCategoryExpanded after each call, plus the empty view. The header comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * and gets one newly instantiated child per property. Each category's expanded state is stored in
  * a LocalPrefs bool keyed by category name and cached in ExpandedCategories, so later lookups
  * reuse the same pref object. Both show methods clear the previous rows first, and disabling the
- * view raises OnCancelOnce.
+ * view raises OnCancelOnce. All shown categories can also be expanded or collapsed together, which
+ * is remembered per category just like toggling each row by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,24 @@
 		item.CollapsableToggle.onValueChanged.AddListener(value => SetCategoryExpanded(name, value));
 	}
 
+	public void ExpandAllCategories()
+	{
+		SetAllCategoriesExpanded(true);
+	}
+
+	public void CollapseAllCategories()
+	{
+		SetAllCategoriesExpanded(false);
+	}
+
+	void SetAllCategoriesExpanded(bool isExpanded)
+	{
+		// Going through the toggle updates the row, and its listener stores the new state.
+		foreach (var categoryItem in Items.ActiveItems) {
+			categoryItem.CollapsableToggle.isOn = isExpanded;
+		}
+	}
+
 	bool IsCategoryExpanded(string name)
 	{
 		return GetCategoryExpandedPref(name).Value;
